The referral copy only shows in the user's language when the locale is spelled exactly like one of the table's lowercase two-letter codes. A tag such as de-DE, pt_BR or EN counts as unknown and gets the English text, even when the copy for that language is there. Any ordinary spelling of a supported language should find its copy: with region or script parts, in any letter case, with an underscore, as a three-letter code, or as the withdrawn code for Indonesian. Unsupported languages must still read as English, and codes that match today must keep their result.

The lookup behind every referral string is one line. For hands the caller's locale straight to Table.TryGetValue and, on any miss, returns Table["en"]. The table uses the default string comparer, which is ordinal and case-sensitive, and its own comment says that only the ten exact lowercase two-letter keys match. Everything else a locale can look like is treated as a language nobody has translated.

That is stricter than the input deserves. The class comment calls the key a BCP-47 code, and BCP-47 tags routinely carry a region or a script after the language and are defined to be case-insensitive. The comment on Table even names For("EN"), For("de-DE") and For("pt-BR") as misses that return the English record. For the first of those the outcome happens to be right; for the other two the reader loses a translation that exists.

Whether this bites through Ui depends on what AppConfig.DeviceLocale produces. It may already be cut down to two letters, in which case nothing changes on screen; that still has to be checked. For is public and takes any string, though, so it should not rely on its caller having trimmed the tag. The dialogs read their copy through Ui, for instance the PIN hint, so a longer tag arriving there would turn that text English without any sign of why.

The present results are easy to trace. For("de-DE") calls TryGetValue with "de-DE", finds no such key, and returns the "en" record. With the new lines the exact attempt misses in the same way, Normalize gives "de-de", that misses too, Parent shortens it to "de", and the German record comes back. For("IN_id") is a harder case: today it is English, while afterwards it normalizes to "id-id" because "in" is an alias, and then shortens to "id".

I keep the exact attempt as the first step for two reasons. Every code that hits now returns the same record instance after the same single dictionary access, so the ordinary path is untouched. A null locale also still reaches TryGetValue first and throws ArgumentNullException from there, as the comment on Table describes, rather than failing with a NullReferenceException inside the normalizing step.

The simplest alternative is to take the text before the first hyphen and look only that up. With today's two-letter keys it gives the same answers. I prefer dropping subtags from the right one at a time, because a regional entry added later, say one keyed "pt-pt", would then win for its own region while every other Portuguese tag still reaches "pt". It costs one short loop and saves rewriting the lookup on the day someone adds such an entry.

Another option is to give Table a case-insensitive comparer. That handles "EN" but not regions or underscores, and it has a side effect: Locales exposes Table.Keys, and a Contains call on that collection can end up using the dictionary's comparer. A test already asks Locales whether it contains the device locale, so I would rather leave membership there exact. Lowercasing inside For keeps the tolerance in the one method that needs it.

The lowercasing has to be culture-independent. Turkish is one of the supported languages, and under Turkish casing rules an uppercase I becomes a dotless ı, so "ID" or "IT" would stop matching on exactly those machines. ToLowerInvariant avoids that. The consequence is that keys in Table must themselves be lowercase, including any future regional ones, or the normalized tag can never reach them. I put that requirement in the comment on Table.

Aliases need an explicit table, since no string rule turns "deu" into "de" or "spa" into "es". I list the ISO 639-2 three-letter codes, with both forms where French and German have two, plus "in", the withdrawn code for Indonesian, and "arb", the code for Standard Arabic. CultureInfo could translate some of these, but its answers vary with the globalization data on the machine, and this class exists to give fixed text without depending on anything outside it.

The alias applies to the first subtag only, and the rest of the tag is carried over. So "deu-AT" becomes "de-at" before the loop starts, and a regional entry would be honoured for a three-letter spelling too. I compare the whole first subtag, not a prefix, so a language whose code merely starts with the same letters is not captured. "fil" for Filipino, for example, is no alias and no key, and it keeps reading as English.

Odd input has to end cleanly as well. An empty string misses the exact attempt, normalizes to an empty tag, skips the loop and returns English, which is today's result. A tag with a leading hyphen is tried once; Parent then finds the hyphen at index zero and returns an empty string. Each call to Parent gives something strictly shorter, so the loop always finishes. "xx" stays English and is still the very same instance as For("en"), which an existing test asserts.

Locales keeps its contents and its type. What changes is what may be inferred from it: a tag that is absent from the list no longer implies English text, because "de-DE" is absent and now reads as German. Its one-line comment should say so. The comments at the top of the source, on For and on Table also describe the exact match as the whole story, and each becomes false unless it is reworded together with the code.

One thing outside this class deserves a look. The class comment promises that this copy and the launcher's resource system agree because they use the same code. If that system, or the startup channel strings, treats "de-DE" as unknown, a screen could mix German referral text with English around it. Resource lookup in .NET normally falls back to the parent culture, so agreement probably improves, but I want that confirmed for whatever DeviceLocale can return.

The tests should pin instances rather than wording. For("de-DE"), For("DE"), For("de_at") and For("ger") should each be the same object as For("de"); For("pt-BR") should match For("pt"), and For("in") and For("ind") should match For("id"). For("fil"), For("") and For("zh-Hant-TW") should be the same object as For("en"), and null should still throw ArgumentNullException. Running the uppercase "ID" case with the current culture set to Turkish guards the casing choice. A last check that every alias resolves to something other than English, "eng" excepted, catches a mistyped target.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed per-language text for the referral screens as immutable records held in one
- * static dictionary keyed by language tag. The For lookup does an exact key match against that
- * dictionary and falls back to the "en" record on any miss. Ui runs the same lookup for the device
- * locale each time it is read, so it reflects the value of that setting at the moment of access.
+ * static dictionary keyed by language tag. The For lookup tries an exact key match first, then a
+ * normalized form of the tag with its trailing subtags dropped one at a time, and falls back to the
+ * "en" record only when none of those is a key. LanguageAliases maps other codes for the same
+ * languages onto the keys. Ui runs the same lookup for the device locale each time it is read, so it
+ * reflects the value of that setting at the moment of access.
  * Error turns a ReferralEntryError value into one of the Err* strings of whichever record it is
  * called on. Because every property is required, the compiler rejects a table entry that leaves
  * any string out, so each language carries the full set.
@@ -13,7 +15,8 @@
 /// Fixed UI copy for the referral screens, keyed off the SAME BCP-47 code the launcher
 /// resource system uses (<see cref="AppConfig.DeviceLocale"/>) so both always agree. Kept in C#
 /// so these render with no network at all (you can't fetch the strings telling the user the
-/// fetch failed).
+/// fetch failed). Copy is held per language rather than per region, so a regional tag such as
+/// "de-AT" reads the copy of its base language.
 /// </summary>
 public sealed record ReferralStrings
 {
@@ -179,9 +182,47 @@
     /// </summary>
     public required string ErrUnknown { get; init; }
 
-    /// <summary>Language-tag lookup with English fallback - any unmapped code reads as English.</summary>
+    /// <summary>
+    /// Language-tag lookup with English fallback. An exact key wins. Otherwise the tag is normalized
+    /// and shortened from the right until a key matches, so "de-DE", "DE", "de_at" and "deu" all
+    /// read as German. A language with no entry in Table reads as English.
+    /// </summary>
     public static ReferralStrings For(string locale)
-        => Table.TryGetValue(locale, out var strings) ? strings : Table["en"];
+    {
+        if (Table.TryGetValue(locale, out var exact))
+            return exact;
+
+        for (var tag = Normalize(locale); tag.Length > 0; tag = Parent(tag))
+        {
+            if (Table.TryGetValue(tag, out var strings))
+                return strings;
+        }
+
+        return Table["en"];
+    }
+
+    /// <summary>
+    /// Brings a tag into the form Table is keyed by: hyphens between subtags, lowercase, and the
+    /// language subtag replaced by its key when it is listed in LanguageAliases. Lowercasing is
+    /// invariant because Turkish casing would turn "ID" into "ıd".
+    /// </summary>
+    private static string Normalize(string locale)
+    {
+        var tag = locale.Replace('_', '-').ToLowerInvariant();
+        var end = tag.IndexOf('-');
+        var language = end < 0 ? tag : tag[..end];
+
+        return LanguageAliases.TryGetValue(language, out var key)
+            ? key + tag[language.Length..]
+            : tag;
+    }
+
+    /// <summary>The tag without its last subtag, or an empty string when only one is left.</summary>
+    private static string Parent(string tag)
+    {
+        var cut = tag.LastIndexOf('-');
+        return cut > 0 ? tag[..cut] : "";
+    }
 
     /// <summary>
     /// Reads the Err* properties of this instance, not of Ui, so the language comes from the record
@@ -204,17 +245,22 @@
         _ => ErrUnknown,
     };
 
-    /// <summary>Every language with referral copy.</summary>
+    /// <summary>
+    /// Every language with referral copy, as the exact keys of Table. A tag that is not listed can
+    /// still have copy: "de-DE" is absent here, yet For finds the "de" record for it.
+    /// </summary>
     public static System.Collections.Generic.IReadOnlyCollection<string> Locales => Table.Keys;
 
     /// <summary>The strings for the launcher's CURRENT (device-derived) locale.</summary>
     public static ReferralStrings Ui => For(AppConfig.DeviceLocale);
 
     /// <summary>
-    /// Uses the default string comparer, which is ordinal and case-sensitive, so only the ten exact
-    /// lowercase two-letter keys match. For("en") and For("de") hit, while For("EN"), For("de-DE")
-    /// or For("pt-BR") miss and return the English record. A null locale makes TryGetValue throw
-    /// ArgumentNullException instead of falling back. The same record instance is returned on every
+    /// Uses the default string comparer, which is ordinal and case-sensitive. For lowercases a tag
+    /// that misses as written, so every key has to be lowercase, including a regional one such as
+    /// "pt-pt" if it is ever added. For("en") and For("de") hit directly, while For("EN"),
+    /// For("de-DE") and For("pt-BR") reach their records after normalizing. A null locale makes the
+    /// first TryGetValue throw ArgumentNullException instead of falling back. The same record
+    /// instance is returned on every
     /// lookup. Its init-only properties stop callers from changing it, and nothing in this type
     /// writes to the dictionary after the static initializer runs.
     /// </summary>
@@ -601,4 +647,28 @@
             ErrUnknown = "Что-то пошло не так. Попробуйте ещё раз.",
         },
     };
+
+    /// <summary>
+    /// Other codes for the languages in Table, each mapped to its key there: the ISO 639-2
+    /// three-letter codes (both where a language has two), the withdrawn "in" for Indonesian, and
+    /// "arb" for Standard Arabic. A language added to Table needs its codes added here as well, or
+    /// its three-letter spelling reads as English.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, string> LanguageAliases = new()
+    {
+        ["eng"] = "en",
+        ["tur"] = "tr",
+        ["spa"] = "es",
+        ["fra"] = "fr",
+        ["fre"] = "fr",
+        ["deu"] = "de",
+        ["ger"] = "de",
+        ["ita"] = "it",
+        ["por"] = "pt",
+        ["ind"] = "id",
+        ["in"] = "id",
+        ["ara"] = "ar",
+        ["arb"] = "ar",
+        ["rus"] = "ru",
+    };
 }
